Removing Salesforce records works the same whether the caller gives ID strings or pipes objects in, but the code makes that hard to see. Two methods with the same name split the work: one only turns objects into IDs and calls the other. The rule for failures, where a lone record's error is passed up and errors among several are written as text, sits in the middle of the error handler. Make it plain which IDs are to be deleted and when a failure stops the command. Output, exceptions and message text must stay exactly as they are.

The command has one job, deleting a set of IDs, and two ways of being told what that set is. At present ProcessRecord picks between the two by calling one of two overloads of DeleteRecords, distinguished only by whether the first argument is a sequence of PSObject or a sequence of string. Reading the branch in ProcessRecord, I see two calls that look almost identical, and I have to look at the argument types to learn that they land in different methods.

The PSObject overload deletes nothing itself. It calls GetRecordIds to turn the objects into IDs and hands the result to the string overload. So its name describes the work of the method after it, not its own. What really varies between the two inputs is the source of the IDs, and that is where the branch belongs. I want a method, ResolveRecordIds, that answers "which IDs?" for the parameter set in use, and a single DeleteRecords that answers "delete them".

ResolveRecordIds returns RecordId unchanged unless the parameter set is the InputObject one, in which case it returns what GetRecordIds gives for InputObject. The comment about objects without a usable ID being dropped silently stays beside that call, because it explains a result that would otherwise surprise someone. ProcessRecord then shrinks to checking the licence, creating the service, and passing the resolved IDs to DeleteRecords. The service is still created before the IDs are looked up, since GetRecordIds needs it.

I considered having ResolveRecordIds return a finished list and dropping the ToList call in DeleteRecords. I prefer to leave that call where it is. DeleteRecords needs the count and must enumerate a lazy query only once, so it should own that step whatever it is handed. The null guard on recordIds also stays ahead of it, so a null sequence still gives an ArgumentNullException naming recordIds, where an earlier ToList would complain about a parameter of its own.

The second awkward spot is the catch block. It catches every exception, then explains the policy in a three-line comment, then checks whether records.Count is 1 and rethrows if so, and only after that does what the handler is for, which is writing the error text. The decision does not depend on the exception or on the current ID. It is settled as soon as the IDs have been counted, yet it is evaluated again inside the handler on each failure.

I therefore compute it once, as continueOnError, right after the list is built, and make it an exception filter on the catch. The handler then contains only the reporting. The file already uses interpolated strings, which arrived in the same language version as exception filters, so this asks nothing new of the compiler. The alternative of two separate paths, one for a single record without a try and one for several with it, would duplicate the delete and write calls, which is the opposite of what I am after.

The filter tests for a count greater than 1, while the present check tests for a count equal to 1 and rethrows. These are exact complements wherever they matter, because the catch can only be reached from inside the loop, and the loop only runs when there is at least one ID. With an empty list the flag is false, but nothing is attempted, so nothing is written or thrown, just as now.

Take a single ID, "001A", whose deletion fails. Today the exception is caught, the count is 1, and it is rethrown with a bare throw. With the filter, continueOnError is false, so the catch does not apply and the same exception leaves the method. Now take "001A", "001B" and "001C", with only the second failing. Today the output is "001A", then the text beginning "Error removing record with ID 001B:" followed by the exception, then "001C". With the filter the flag is true, the handler runs for the second ID, and the same three strings come out in the same order.

There is one subtlety in replacing a rethrow with a filter. A filter is evaluated before the stack unwinds, so a filter with side effects could behave oddly, but reading a local bool has none. The exception object that reaches the caller is the same one. The try still covers both the service call and the WriteObject of the ID, so a failure while writing output is treated as it is today. I deliberately do not narrow that, nor do I turn the error strings into proper error records, since scripts may well read them from the output.

The comments have to follow the code. The opening description of the file speaks of two paths sharing a loop, and it should now say that the IDs are settled first and one loop then runs over them. The failure policy moves out of the handler into a summary on DeleteRecords, where someone reading the signature finds it. The note beside the ToList call still holds, apart from the word "rethrown", which no longer fits once nothing is caught and thrown again.

Tests should pin the behaviour that must not move: a single failing ID surfaces its original exception, a failing ID among several yields the error text in its place and leaves the others deleted, and an empty list does nothing. The same cases are worth running through piped objects, including a batch where only one object yields an ID. There the count is taken after the others are dropped, so a failure is passed up, both now and afterwards.

@@ -1,8 +1,8 @@
 /*
  * Implements Remove-SalesforceRecord, which deletes records of one object type given either as ID
- * strings or as piped objects. Piped objects are reduced to IDs by reading the property named
- * after the ID field's label. Both paths then share one delete loop that writes each deleted ID to
- * the pipeline.
+ * strings or as piped objects. The IDs to delete are settled first: ID strings are taken as given,
+ * and piped objects are reduced to IDs by reading the property named after the ID field's label.
+ * One delete loop then runs over those IDs and writes each deleted ID to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +45,42 @@
 
             var service = CreateService(Connection);
 
-            if (ParameterSetName == Names.ParameterSet.InputObject)
-                DeleteRecords(InputObject, service);
-            else
-                DeleteRecords(RecordId, service);
+            DeleteRecords(ResolveRecordIds(service), service);
+        }
+        #endregion
+
+        #region Method: ResolveRecordIds()
+        /// <summary>
+        /// Returns the IDs of the records to delete, taken from whichever parameter set is in use.
+        /// For piped objects the result may be a lazy query, so callers should enumerate it once.
+        /// </summary>
+        private IEnumerable<string> ResolveRecordIds(ISalesforceService service)
+        {
+            if (ParameterSetName != Names.ParameterSet.InputObject)
+                return RecordId;
+
+            // Objects without the ID property, or with a null or empty value, are dropped
+            // silently, so they are neither deleted nor reported.
+            return GetRecordIds(ObjectType, InputObject, service);
         }
         #endregion
 
         #region Method: DeleteRecords()
-        private void DeleteRecords(IEnumerable<PSObject> psObjects, ISalesforceService service)
-        {
-            // Objects without the ID property, or with a null or empty value, are dropped
-            // silently, so they are neither deleted nor reported.
-            IEnumerable<string> ids = GetRecordIds(ObjectType, psObjects, service);
-            DeleteRecords(ids, service);
-        }
-        #endregion
-
-        #region Method: DeleteRecords()
+        /// <summary>
+        /// Deletes the records one by one and writes each deleted ID to the pipeline.
+        /// If the exception is thrown for a single record, it is passed up. If it is thrown for one
+        /// of multiple records, assume that one or more of them is broken but the others are fine,
+        /// so the error message is written instead and the loop goes on.
+        /// </summary>
         private void DeleteRecords(IEnumerable<string> recordIds, ISalesforceService service)
         {
             if (recordIds == null)
                 throw new ArgumentNullException("recordIds");
 
             // Materialising the IDs runs the lazy GetRecordIds query once. It also gives the count
-            // that decides whether a failure is rethrown.
+            // that decides whether a failure is passed up or reported.
             var records = recordIds.ToList();
+            bool continueOnError = records.Count > 1;
 
             foreach (string recordId in records)
             {
@@ -79,15 +89,8 @@
                     service.DeleteRecord(ObjectType, recordId);
                     WriteObject(recordId, false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (continueOnError)
                 {
-                    // If the exception is thrown for a single record, pass it up. If the exception is thrown for
-                    // multiple records, assume that one or more of them is broken but the others are fine, so pass
-                    // up the error message instead.
-
-                    if (records.Count == 1)
-                        throw;
-
                     // The error text is written as an ordinary string to the output stream, next
                     // to the IDs of the records that were removed.
                     WriteObject($"Error removing record with ID {recordId}: {ex}.", false);
